The note's line is meant to turn from its own starting angle to -90 degrees while it shrinks toward the middle. Today the turn's starting point is taken from the line's current rotation each frame, and that value is a raw rotation component rather than an angle in degrees. A line that begins at any angle other than zero snaps to about zero on the first frame, and the turn is measured in world space rather than against the line's own parent. The turn should start from the line's real local angle, take the shorter way round to -90 degrees, and arrive at the same time as the resize.

Each frame in Update, the line's angle is set with Mathf.Lerp(noteLineRect.rotation.z, -90, noteTime / noteMaxTime). Two things are wrong with the first argument. RectTransform.rotation is a world-space quaternion, so its z is a component between -1 and 1, not a number of degrees. It is also read again every frame from the rotation that the previous frame just wrote, so the "start" of the interpolation moves as the animation runs. The lerp is meant to run from a fixed starting angle to a fixed end angle, and neither half of that holds.

For a line that begins unrotated, the damage is small, which probably explains why it has gone unnoticed. On the first frame the quaternion z is 0, so the angle is Lerp(0, -90, t). Halfway through, the previous frame left the line near -45 degrees, whose quaternion z is sin(-22.5°), about -0.383. The new angle is then -0.383 + (-90 + 0.383) * 0.5, about -45.19 instead of -45. At t = 1 Lerp returns -90 exactly, so the end pose is right.

For a line that begins at some other angle, say 45 degrees, the result is plainly wrong. The first frame reads a quaternion z of about 0.383 and writes an angle of roughly 0.4 degrees, so the line jumps almost 45 degrees before it has moved at all. The same failure occurs whenever the note's parent is rotated, because the value comes from world rotation while the result is written to localEulerAngles.

My fix is to read the starting angle once, in Start, from noteLineRect.localEulerAngles.z, and keep it in a new private field, lineStartAngle. Update then interpolates from that field to -90. Start runs before the first Update, so the captured value is the line's pose before the animation touches it. Reading local Euler angles matches the space that is written back, so a rotated parent no longer leaks in.

Reading Euler angles back raises a wrap-around problem. Unity reports localEulerAngles.z in the range 0 to 360, so a line authored at -30 degrees comes back as 330. Mathf.Lerp(330, -90, t) would sweep through 420 degrees and spin the line more than a full turn. Mathf.LerpAngle takes the shorter way instead. For 330 to -90 it computes Repeat(-420, 360) = 300, which is more than 180, so the step becomes -60 and the line turns from 330 to 270, which is -90, as intended. LerpAngle also clamps t to the 0 to 1 range as Lerp does. The line therefore still holds its end angle once noteTime passes noteMaxTime, which matches what the existing comment promises for the size.

For a line that starts at 0 nothing visible changes. LerpAngle(0, -90, t) gives the same values as Lerp(0, -90, t), so at t = 0.5 the angle is exactly -45, where today it is -45.19. For the 45-degree example, LerpAngle(45, -90, 0.5) uses a step of Repeat(-135, 360) = 225, reduced to -135, and gives -22.5. The turn now begins at 45 and moves smoothly, with no first-frame snap.

The rotation call appears word for word in all three size branches, so all three need the fix. Looking at the branches closely, they compute the same thing. When xSize > ySize both start dimensions are scaled by ySize. When ySize > xSize both are scaled by xSize. When the two are equal, width uses xSize and height uses ySize, which are the same number. In every case the factor is Mathf.Min(xSize, ySize). Rather than patch the rotation three times and keep three copies that can drift apart, I compute that factor once and keep a single size assignment and a single rotation assignment. The size values do not change for any input; only the duplication goes away. I also compute noteTime / noteMaxTime once into a local progress.

The writes go through noteLineRect rather than noteLine.gameObject.GetComponent<RectTransform>(). Start already assigns noteLineRect from that same GetComponent call. Setting localEulerAngles on the RectTransform directly is the same as going through its .transform, so the target is unchanged.

I considered keeping Mathf.Lerp and only converting the starting value, but the wrap-around case shows that plain Lerp over raw Euler angles can spin the line the long way. I also considered capturing the start as a quaternion and using Quaternion.Lerp. That works too, but the file writes the angle as a single z value through localEulerAngles, and a scalar start angle fits that style better.

Some comments need updating. The comment above the branches, which explains that the smaller factor scales both dimensions, now sits above one computation and is reworded to say that equal factors give the same result. The file header says the line is "turned toward -90 degrees", so I extend it to say the turn starts from the local angle the line had at Start. The multi-tap hint block and LongNoteCheck are not touched. The hint still uses its own unclamped formula, as its comment describes. The public fields that other code sets, such as xSize, isMultiTap and multiHint, keep their names and meaning, so the board controller that sets xSize and the self-check code that reads it behave as before.

A test should pin down three things. A line whose initial local z rotation is 0 gets -45 at half of noteMaxTime and -90 at or after noteMaxTime. A line created at 45 degrees is still at 45 on a zero-time frame and at -22.5 halfway through, with no jump. A line authored at -30, read back as 330, never has its angle step by more than the frame's share of a 60-degree turn, and ends at 270. The size should also be checked as unchanged: with xSize 2 and ySize 1, both start dimensions are scaled by 1, as they are today.

@@ -1,9 +1,9 @@
 /*
  * Animates one note while the TimeOut component reports paused == 0. noteTime counts up, and over
  * noteMaxTime seconds (Vars.noteSpeed read as milliseconds) the child line is resized from the
- * note's own rect toward its middle child's size and turned toward -90 degrees. A multi-tap hint
- * slides down as the note's time runs out, and LongNoteCheck drains the hold prompt when other
- * code calls it.
+ * note's own rect toward its middle child's size and turned from the local angle it had at Start
+ * toward -90 degrees. A multi-tap hint slides down as the note's time runs out, and
+ * LongNoteCheck drains the hold prompt when other code calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     Transform noteLine;
     Transform noteMiddle;
     RectTransform noteLineRect, noteMiddleRect, myRect;
+    // Local z angle of the line, in degrees, as it stood before the first Update.
+    float lineStartAngle;
     public TimeOut gameTimeOut;
 
     public int paused;
@@ -41,6 +43,10 @@
         noteLineRect = noteLine.gameObject.GetComponent<RectTransform>();
         noteMiddleRect = noteMiddle.gameObject.GetComponent<RectTransform>();
 
+        // Read once, so the turn always runs from the same start instead of from whatever the
+        // previous frame wrote.
+        lineStartAngle = noteLineRect.localEulerAngles.z;
+
         // Zero is treated as unset, so a size factor defaults to 1.
         if (xSize == 0) xSize = 1;
         if (ySize == 0) ySize = 1;
@@ -58,30 +64,18 @@
         if (paused == 0)
         {
             noteTime += Time.deltaTime;
-            // When the factors differ, the smaller one scales both start dimensions, and only
-            // equal factors are applied each to its own axis. Mathf.Lerp clamps t, so the line
-            // holds its end size once noteTime passes noteMaxTime.
-            if (xSize > ySize)
-            {
-                noteLine.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                                                                                Mathf.Lerp(myRect.rect.width * ySize, noteMiddleRect.rect.height + 5, noteTime / noteMaxTime),
-                                                                               Mathf.Lerp(myRect.rect.height * ySize, noteMiddleRect.rect.width + 5, noteTime / noteMaxTime));
-                noteLine.gameObject.GetComponent<RectTransform>().transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(noteLineRect.rotation.z, -90, noteTime / noteMaxTime));
-            }
-            else if (ySize > xSize)
-            {
-                noteLine.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                                                                                Mathf.Lerp(myRect.rect.width * xSize, noteMiddleRect.rect.height + 5, noteTime / noteMaxTime),
-                                                                               Mathf.Lerp(myRect.rect.height * xSize, noteMiddleRect.rect.width + 5, noteTime / noteMaxTime));
-                noteLine.gameObject.GetComponent<RectTransform>().transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(noteLineRect.rotation.z, -90, noteTime / noteMaxTime));
-            }
-            else
-            {
-                noteLine.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                                                                                Mathf.Lerp(myRect.rect.width * xSize, noteMiddleRect.rect.height + 5, noteTime / noteMaxTime),
-                                                                               Mathf.Lerp(myRect.rect.height * ySize, noteMiddleRect.rect.width + 5, noteTime / noteMaxTime));
-                noteLine.gameObject.GetComponent<RectTransform>().transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(noteLineRect.rotation.z, -90, noteTime / noteMaxTime));
-            }
+            float progress = noteTime / noteMaxTime;
+            // When the factors differ, the smaller one scales both start dimensions; equal
+            // factors give the same result either way. Mathf.Lerp clamps t, so the line holds
+            // its end size once noteTime passes noteMaxTime.
+            float startScale = Mathf.Min(xSize, ySize);
+            noteLineRect.sizeDelta = new Vector2(
+                                        Mathf.Lerp(myRect.rect.width * startScale, noteMiddleRect.rect.height + 5, progress),
+                                        Mathf.Lerp(myRect.rect.height * startScale, noteMiddleRect.rect.width + 5, progress));
+            // The turn runs from the local angle captured in Start. Mathf.LerpAngle takes the
+            // shorter way round (330 reads as -30) and clamps t like Mathf.Lerp, so the line
+            // holds -90 once noteTime passes noteMaxTime.
+            noteLineRect.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(lineStartAngle, -90, progress));
 
             if (isMultiTap == true)
             {
